Once the destination picker is open there is no way back to the submit form without accepting a destination. Opening the picker by mistake forces the user either to accept again, which changes the endpoint over the pipe, calls the server and saves preferences, or to close the whole dialog and lose the title and description typed so far. The dialog should offer a way to leave the picker unchanged and return to where the user was. That must not be offered when the endpoint in use no longer matches the saved destination.

Today the view model moves between three panels through ActiveView. ChangeDestinationCommand switches to ChangeDestinationState unconditionally. The only ways out of that state are AcceptDestination, a failure that sets DialogResult to false, or the user closing the window. AcceptDestination is not a cheap confirmation. Its worker sends SendSetEndpointRequest over the named pipe, calls _relayService.ChangeDestination and converts the identity, then its continuation fetches profiles, saves preferences and runs LoadData. LoadData also resets PresentationTitle to the dated default and clears PresentationDescription, so anything the user typed is gone even when they reaccept the destination they already had.

The gap is a cancel path from the picker. When a destination is already saved, RelayInstance holds its description and ProfileList holds the profiles filtered for the file type. In that case the picker can be dismissed and the previous panel restored without touching the server or the preferences.

I want a new command, CancelChangeDestinationCommand, built the same lazy way as the others: a cached RelayCommand with a private execute method and a private CanExecute. Users bind to it by name from the view, so the name is part of the feature. The execute method picks the panel by the same rule GetDestinationsOnInitialLoad uses for a saved destination. If ProfileList is empty it calls ShowNoProfilesMessage, otherwise it sets SubmitState. I chose this over remembering the exact view that was active before the picker opened. Remembering would mean changing ChangeDestinationCommand and storing one more field. It would also be wrong when the constructor's initialView was ChangeDestinationState, because then there is no earlier view to return to. Deriving the panel from ProfileList gives the right answer in every entry path.

The cancel also resets SelectedDestination to the entry whose Url equals _uploaderConfig.Endpoint. This is the same exact comparison LoadData uses to preselect. Without the reset, a user who clicked around in the picker and cancelled would reopen it later on the wrong row. That is harmless but confusing. SelectedProfile, PresentationTitle and PresentationDescription are left alone, which is the point of cancelling.

The hard part is deciding when going back is honest. CanExecute requires ActiveView to be ChangeDestinationState, IsBusy to be false, and RelayInstance not to be blank. A blank RelayInstance is exactly the case where GetDestinationsOnInitialLoad forced the picker open because nothing has been chosen yet, so there is nothing to return to. IsBusy matters because a refresh or accept continuation may still change Destinations or the view underneath us.

There are also two ways the uploader service's endpoint can drift away from the saved preferences while the picker is open. First, DeleteDestination sends a set-endpoint request with an empty endpoint when the deleted entry's Url equals the configured endpoint, ignoring case. After that, RelayInstance still names the saved destination, but uploads would go nowhere. Second, AcceptDestination's worker sends the new endpoint before anything is saved. If the continuation then finds the preferences unauthenticated, or catches a WebException while fetching profiles, it returns false without saving. The pipe already points at the new destination while RelayInstance names the old one. In both cases returning to the submit form would show one destination and upload to another.

So I keep a private bool, _savedDestinationInvalidated, that CanExecute refuses on. DeleteDestination sets it inside its existing endpoint branch. The unauthenticated early return and the WebException catch in the accept continuation set it too. The success path clears it right after SaveRelayPreferences and LoadData, since the saved preferences then match the endpoint just sent. The faulted path sets DialogResult to false and the dialog ends, so it needs nothing. The flag is only written inside continuations scheduled on the UI synchronization context and in DeleteDestination, which runs from a command. It is therefore read and written on the UI thread.

The alternative I rejected is to resend the saved destination's endpoint over the pipe on cancel. That would need the saved RelayDestination's Url, TeamId and IgnoreSsl. It would repeat the ordering concerns AcceptDestination already documents, and it would make cancel a server-affecting action again. Refusing the cancel and leaving the user to accept something is simpler and keeps cancel purely local.

Nothing existing changes behaviour. ChangeDestinationCommand, AcceptDestination's return value, DeleteDestination's return value and every DialogResult assignment stay the same. The construction in the output plugin, Submit's handlers and the existing tests keep working. The Submit window probably needs a button bound to the new command, but that lives in the view. RelayCommand probably re-queries CanExecute through the command manager as the other commands rely on, so the button should enable and disable as IsBusy and ActiveView change. I also extend the class header comment to say the picker can be left without choosing.

For an example, take a video file with a saved destination "Team A" and two video-capable profiles, so the dialog starts in SubmitState. The user opens the picker, selects another row, then wants out. Today the only exits are Accept, which costs a pipe request and two server calls and resets the title, or closing the window. With the change, cancel puts SelectedDestination back on the endpoint's entry, and since ProfileList.Count is 2 it sets ActiveView to SubmitState with the typed title intact. The same start with an image file, where no profile supports images, lands back on the message panel through ShowNoProfilesMessage, just as on first load.

For a second example, the same user deletes the row whose Url equals the configured endpoint. The pipe receives an empty endpoint, _savedDestinationInvalidated becomes true, and CancelChangeDestinationCanExecute returns false even though RelayInstance is still "Team A". The user has to accept a remaining destination. Once that accept succeeds, the flag is cleared.

Tests should pin down several cases. Cancel cannot execute after an initial load with a blank destination. It can execute when the picker was requested through initialView with a saved destination, once IsBusy is false. It returns to SubmitState when profiles exist and to MessageState when none match the file type. It cannot execute after deleting the destination matching the endpoint, while deleting a different destination still allows it. And it is disabled while a refresh is in flight.

@@ -1,6 +1,7 @@
 /*
  * Drives the destination-and-submit dialog. It reads saved preferences and destinations, lets the
- * user pick, refresh, accept or delete an upload destination, and submits the captured file. The
+ * user pick, refresh, accept or delete an upload destination, or leave the picker without choosing
+ * while the saved destination is still in use, and submits the captured file. The
  * view moves between three states through ActiveView. DialogResult reports the outcome: true after
  * a submit, false when a refresh or accept fails or no destinations remain. Server calls run on
  * worker tasks whose continuations are scheduled on the synchronization context current when they
@@ -85,6 +86,14 @@
         private ICommand _changeDestinationCommand;
         private ICommand _acceptDestinationCommand;
         private ICommand _deleteDestinationCommand;
+        private ICommand _cancelChangeDestinationCommand;
+
+        /// <summary>
+        /// Set once the endpoint the uploader service uses no longer matches the saved preferences,
+        /// because that destination was deleted or an accept switched the endpoint without saving.
+        /// While it is set, leaving the picker without accepting is not offered.
+        /// </summary>
+        private bool _savedDestinationInvalidated;
 
         public RelayDestinationViewModel(IRelayDestinationsFileWriter relayDestinationsFileWriter,
                                           IRelayDestinationsService relayDestinationService,
@@ -273,6 +282,23 @@
             {
                 return _changeDestinationCommand ?? (_changeDestinationCommand = new RelayCommand(
                     x => { ActiveView = RelayStateGroup.ChangeDestinationState; }, null));
+            }
+        }
+
+        private bool CancelChangeDestinationCanExecute()
+        {
+            // Going back is only possible from the picker, with no request in flight, while a saved
+            // destination exists that still matches the endpoint the uploader service uses.
+            return ActiveView == RelayStateGroup.ChangeDestinationState && !IsBusy &&
+                   !string.IsNullOrWhiteSpace(RelayInstance) && !_savedDestinationInvalidated;
+        }
+
+        public ICommand CancelChangeDestinationCommand
+        {
+            get
+            {
+                return _cancelChangeDestinationCommand ?? (_cancelChangeDestinationCommand =
+                    new RelayCommand(x => CancelChangeDestination(), y => CancelChangeDestinationCanExecute()));
             }
         }
 
@@ -505,6 +531,9 @@
                     // saving anything.
                     if (!relayPreferences.IsAuthenticated())
                     {
+                        // The endpoint was already switched over the pipe, so the saved
+                        // destination no longer matches it.
+                        _savedDestinationInvalidated = true;
                         IsBusy = false;
                         return false;
                     }
@@ -524,6 +553,9 @@
 
                         _relayPreferencesReaderWriter.SaveRelayPreferences(relayPreferences);
                         LoadData();
+
+                        // The saved preferences now match the endpoint sent over the pipe again.
+                        _savedDestinationInvalidated = false;
 
                         // This check uses the filtered list rebuilt by LoadData. So a user who has
                         // only video profiles and is submitting an image lands on the message
@@ -543,6 +575,8 @@
                         // not caught here.
                         RelayLogEvent.SendToEventLog(e, EventLogEntryType.Error);
                         Utils.DisplayWebExceptionErrorMessage(e);
+                        // Nothing was saved, but the endpoint was already switched over the pipe.
+                        _savedDestinationInvalidated = true;
                         IsBusy = false;
                         return false;
                     }
@@ -566,14 +600,33 @@
             ErrorText = IsImage ? Resources.ERROR_CANNOT_UPLOAD_IMAGE_BODY : Resources.ERROR_NOPROFILES_BODY ;
         }
 
+        private void CancelChangeDestination()
+        {
+            // Leaves the picker without saving anything. The selection is reset to the destination
+            // the uploader service uses, so reopening the picker starts from it again.
+            SelectedDestination = Destinations.FirstOrDefault(d => d.Url == _uploaderConfig.Endpoint);
+
+            // The same choice GetDestinationsOnInitialLoad makes for a saved destination.
+            if (ProfileList.Count == 0)
+            {
+                ShowNoProfilesMessage();
+            }
+            else
+            {
+                ActiveView = RelayStateGroup.SubmitState;
+            }
+        }
+
         public bool DeleteDestination()
         {
             // Compares the Url with the uploader endpoint, ignoring case. When the deleted entry
-            // is the one the uploader service uses, a set-endpoint request is sent before removal.
+            // is the one the uploader service uses, a set-endpoint request is sent before removal,
+            // and the saved destination can no longer be returned to without accepting another.
             // This relies on DeleteDestinationCanExecute having ensured a selection.
             if(SelectedDestination.Url.Equals(_uploaderConfig.Endpoint, StringComparison.CurrentCultureIgnoreCase))
             {
                 _namedPipeCommunicator.SendSetEndpointRequest(string.Empty, "00000000-0000-0000-0000-000000000000", false);
+                _savedDestinationInvalidated = true;
             }
 
             Destinations.Delete(SelectedDestination);
